CWeArr is not safe to set up from more than one thread. If two threads use the type for the first time together, one can see only half of its shared field information. It then fails with a null reference, or keeps a group whose fields have no recorded defaults, so unchanged values may end up in the binary data. Two threads can also be given different title objects. First use should work from any number of threads on separate instances: complete field information, defaults always present, one title for all. Resetting one group should not touch defaults that others share. Field indexes, names and default values stay as they are.

The weak point is the static state behind the field tables. GetWeFieldDic tests a_onlyPath for null and, if it is null, assigns a_onlyPath and then a_weProtoArr as two separate steps. The test looks only at the first of them, so it answers "is the first entry there" when the code needs to know "are both entries there". On one thread the two questions have the same answer. On two threads they do not.

Take the first bad ordering. Thread A has just stored a_onlyPath and is still constructing the entry for field 2. Thread B arrives with its own CWeArr, sees a non-null a_onlyPath, skips the block and runs new WeField(this, a_weProtoArr) with null as the second argument. If nothing throws there, B goes back to InitData, where a_weProtoArr.__defaultValue throws a NullReferenceException if A is still not done. If A finishes in the meantime, B gets through, but its o__weProtoArr was built from null.

The second ordering is quieter and worse. Both threads pass the null test before either has stored anything. A stores its pair of entries and builds its WeField objects on them, then B stores a second pair over the first. When A returns to InitData, the static fields refer to B's pair, so A writes the defaults there. The pair that A's own WeField objects were given never receives a default at all.

That matters because the defaults decide what is left out of the binary data. In the quiet case A's group has onlyPath equal to CInt4.zero and an empty weProtoArr, exactly the reset state, yet the entries behind its fields carry no recorded default. The comparison then probably reports both fields as changed and they are written. There is no exception, just output that differs with thread timing, which is the hardest kind of fault to trace back to its origin.

There is a related gap without any overwriting. InitData calls GetWeFieldDic first and records the defaults afterwards, so the entries are visible to every thread for a moment with no defaults on them. Any code that asks for the field table without going through InitData can meet entries in the same state. Creating an entry and giving it its default are really one step, and the present split is the cause of that window.

So I want the entries to become visible only when they are finished. Both are constructed in local variables, each gets its __defaultValue straight away, and only then are the static fields assigned, all under one lock. The defaults are the same values InitData uses today: CInt4.zero for field 1 and a zero-length WeProto array for field 2. The numbers, names, labels and type arguments passed to the AField constructor do not change.

For the check outside the lock I test a_weProtoArr, because it is the one assigned last. The static fields become volatile, so a thread that sees a_weProtoArr set is also sure to see a_onlyPath and the defaults that were written before it. The test is repeated inside the lock for a thread that waited while another did the work. If a constructor throws halfway, nothing has been stored and the next caller starts cleanly.

Running the same orderings again shows the difference. In the first, B finds a_weProtoArr still null, waits for the lock, finds it set on the second test and builds both WeField objects from complete entries. In the second, only one thread ever constructs a pair, so A and B share it, and both see CInt4.zero and the empty array as defaults. A fresh group on either thread is therefore compared with the values it really starts from.

InitData no longer has to write to the entries, so I drop those two assignments. Today each reset replaces the shared defaults for all instances with equal values, which is needless traffic on state that other threads read. One visible consequence is that if some code changes a default on an entry by hand, a later reset will not put it back. Nothing in this class does that, and I consider it correct that resetting one group stays local to that group.

The call to GetWeFieldDic stays in InitData. It is what fills the tables of the instance, and callers may count on those being ready after a reset. Using one separate empty array as the default instead of the array of the latest instance is safe too: the existing comment says that an empty array matches any other empty array in IsDefault, and a zero-length array has no elements anybody could alter.

GetTitle4 has the same check-then-assign shape on a static field. Two threads can both find _title4 null, construct a title each and return different objects, after which later callers get whichever was stored last. It does less harm than the field entries, but it is the same first-use race, so I put it under the same lock with a second test. One lock is enough, and since a C# lock can be taken again by the thread that holds it, a title constructor that asked for the field table would not block itself.

The obvious alternative is static initialisers on the two entries and no lock. The runtime would then guarantee a single construction, and it would be shorter. I stay with creation on demand because the program registers a new CWeArr() as a known type from the base class side, and I would have to check how that registration interacts with type initialisation before moving more work there. The title also receives this as its first argument, so it cannot become a plain static initialiser anyway. Locking keeps the moment of creation where it is now.

I leave the per-instance part alone. The early return on __fieldIndex_fieldDic.Count and the o__ fields belong to one object, and filling one object from two threads at once is a different promise that this class does not make. The editor tool creates its own CWeArr for a group and fills it in, and loading code probably works the same way. What must hold is that separate instances do not disturb each other through the statics.

A race on first use happens at most once per process, so a test cannot provoke it reliably. I would pin the steady facts: two instances return the same title object, field 1 has CInt4.zero and field 2 a zero-length array as default even when only GetWeFieldDic has been called, and a second InitData leaves the default objects as they were. A test that releases several threads together, each creating a group, is worth having as a smoke check, provided that it is run in a fresh process.

@@ -1,9 +1,11 @@
 /*
  * A record type with id 10_0_0_1 that holds one asset id and an array of child records, written in
- * the hand-coded pattern the serializer relies on. GetWeFieldDic builds the field entries once,
- * and the integer indexer reads and writes fields by index. InitData resets the values and records
- * them as defaults, so unchanged fields are left out of the binary data. GetSubWeProtoObjDic
- * numbers every reachable child record.
+ * the hand-coded pattern the serializer relies on. GetWeFieldDic fills the per-instance field
+ * tables from two static field entries, and the integer indexer reads and writes fields by index.
+ * The static entries are built once, under a lock and together with their default values, so
+ * unchanged fields are left out of the binary data whichever thread uses the type first. InitData
+ * only resets the values of its own instance. GetSubWeProtoObjDic numbers every reachable child
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,19 @@
         }
 
         /// <summary>
-        /// Resets both fields and then records the fresh values as defaults. GetWeFieldDic runs
-        /// first because it creates the static entries the defaults are stored on.
+        /// Resets both fields to their default values and makes sure the field tables of this
+        /// instance are filled. The values set here must stay equal to the defaults that
+        /// CreateFieldEntries records, otherwise a fresh group would count as changed.
         /// </summary>
         public void InitData()
         {
             onlyPath = CInt4.zero;
             weProtoArr = new WeProto[0];
 
+            // The defaults live on the static entries shared by all CWeArr instances and are set
+            // where those entries are built. Nothing shared is written here, so resetting one group
+            // does not disturb a thread that is working on another.
             GetWeFieldDic();
-            // The entries are static and shared by all CWeArr instances, so each InitData call
-            // replaces the defaults for every instance. An empty array still matches any other
-            // empty array in IsDefault.
-            a_onlyPath.__defaultValue = onlyPath;
-            a_weProtoArr.__defaultValue = weProtoArr;
         }
 
         public override Dictionary<WeProto, int> GetSubWeProtoObjDic(Dictionary<WeProto, int> dic = null)
@@ -78,20 +79,33 @@
             return dic;
         }
 
-        static ATitle4 _title4;
+        /// <summary>
+        /// Guards the creation of the static title and of the static field entries.
+        /// </summary>
+        static readonly object _staticLock = new object();
+
+        static volatile ATitle4 _title4;
 
         public override ATitle4 GetTitle4()
         {
             if (_title4 != null)
                 return _title4;
-            _title4 = new ATitle4(this, 10, 0, 0, 1, "记录组", null, null, "");
-            return _title4;
-        }
-
-        static AField a_onlyPath;
+
+            lock (_staticLock)
+            {
+                // Tested again because another thread may have created the title while this one
+                // waited. Every caller gets the same object.
+                if (_title4 == null)
+                    _title4 = new ATitle4(this, 10, 0, 0, 1, "记录组", null, null, "");
+                return _title4;
+            }
+        }
+
+        // Both entries are assigned only in CreateFieldEntries, a_weProtoArr last.
+        static volatile AField a_onlyPath;
         WeField o__onlyPath;
 
-        static AField a_weProtoArr;
+        static volatile AField a_weProtoArr;
         WeField o__weProtoArr;
 
         public override Dictionary<int, WeField> GetWeFieldDic()
@@ -100,14 +114,11 @@
             if (__fieldIndex_fieldDic.Count > 0)
                 return __fieldIndex_fieldDic;
 
-            if (a_onlyPath == null)
-            {
-                a_onlyPath = new AField(1, "onlyPath", "资源编号", "", typeof(CInt4), EBaseType.cint4, typeof(CInt4), EBaseType.cint4, typeof(CInt4), EBaseType.cint4, EFieldWeType.Normal);
-                a_weProtoArr = new AField(2, "weProtoArr", "记录", "", typeof(WeProto[]), EBaseType.Array, typeof(WeProto), EBaseType.WeProto, typeof(WeProto), EBaseType.WeProto, EFieldWeType.Normal);
-            }
+            CreateFieldEntries();
 
             if (o__onlyPath == null)
             {
+                // Both static entries are complete at this point, defaults included.
                 o__onlyPath = new WeField(this, a_onlyPath);
                 o__weProtoArr = new WeField(this, a_weProtoArr);
             }
@@ -119,6 +130,38 @@
             __fieldName_fieldDic["weProtoArr"] = o__weProtoArr;
 
             return __fieldIndex_fieldDic;
+        }
+
+        /// <summary>
+        /// Builds the two static field entries, once for all CWeArr instances. Any thread that
+        /// returns from here sees both entries, each with its default value already set.
+        /// </summary>
+        static void CreateFieldEntries()
+        {
+            // a_weProtoArr is assigned last, so once it is set a_onlyPath is set as well.
+            if (a_weProtoArr != null)
+                return;
+
+            lock (_staticLock)
+            {
+                // Another thread may have built the entries while this one waited.
+                if (a_weProtoArr != null)
+                    return;
+
+                // The entries stay in locals until they are finished, so no other thread can pick
+                // up an entry that still lacks its default.
+                AField onlyPathField = new AField(1, "onlyPath", "资源编号", "", typeof(CInt4), EBaseType.cint4, typeof(CInt4), EBaseType.cint4, typeof(CInt4), EBaseType.cint4, EFieldWeType.Normal);
+                onlyPathField.__defaultValue = CInt4.zero;
+
+                // An empty array matches any other empty array in IsDefault, so one shared
+                // instance serves every group.
+                AField weProtoArrField = new AField(2, "weProtoArr", "记录", "", typeof(WeProto[]), EBaseType.Array, typeof(WeProto), EBaseType.WeProto, typeof(WeProto), EBaseType.WeProto, EFieldWeType.Normal);
+                weProtoArrField.__defaultValue = new WeProto[0];
+
+                // Keep this order: the test above relies on a_weProtoArr coming last.
+                a_onlyPath = onlyPathField;
+                a_weProtoArr = weProtoArrField;
+            }
         }
 
         public override object this[int fieldIndex]
